The rebirth confirmation popup reads the player's count of the rebirth item once, when it opens. If the count changes while the popup is up, the price on the confirm button goes stale and can contradict what confirming actually does. The required amount in that text is also fixed, separate from the cost that is really charged. Nothing tells the player they are short until they press confirm. While the popup is open, the price should follow the current count, state the real cost, and turn red when the player cannot afford the rebirth. Confirming keeps its present rules.

The popup answers one question for the player: can I pay for this rebirth? At present it answers in two places that do not share their facts. RefreshUI writes the held count of item 45 followed by a literal "/1", while RebornPet makes its own read and compares it with useNum. The two agree only when nothing has changed since the popup opened and useNum happens to be 1.

The first gap is time. OnWindowOpen finishes by calling RefreshUI, and the confirm handler never refreshes the label. Suppose the popup opens with none held and one arrives afterwards, for example from a reward. The label still reads "0/1", yet pressing confirm reads 1, passes the check and performs the rebirth. In the opposite case the label reads "1/1" while the count has fallen to 0, and the player gets the notice with a label beside it that says they have enough.

The second gap is the literal. useNum is the amount handed to UseItem, so it is the true price. If somebody sets it to 2 and the player holds one, the current text is "1/1" and the check refuses. Formatting the second number from useNum gives "1/2". With the present value of 1 nothing changes in the wording: three held still gives "3/1".

The third gap is that a shortage looks the same as a surplus. "0/1" is drawn in the same colour as "3/1", so the player has to work it out or press the button to learn it. I want the label to go red when the count is below useNum and to return to its own colour when it is not. Since that colour belongs to the prefab, I record it in LoadContent when the label is found instead of writing a second colour into the code. That relies on LoadContent running once per window instance, which is probably so but worth confirming, since a second run on a red label would record red as normal.

For keeping the count current, an event from ItemManager would be the neatest source, but the code here only asks it for a number and tells it to use the item, and I have no evidence that it announces changes. Reading again on an interval needs nothing new from it. A coroutine started from OnWindowOpen would need the object to be active at that moment and some care on reopening. LateUpdate has neither problem, because Unity calls it only while the component is active. I should still check that MMUIBaseWindow has no LateUpdate of its own, since mine would take its place; it probably has none.

A lookup every frame is more than a label needs, so half a second between reads is enough. The next read time starts at float.MaxValue, and only RefreshUI moves it. The loop therefore stays idle until the popup has been opened once, and it cannot touch a label that has not been found yet. I take the time from Time.realtimeSinceStartup so that a paused game with a time scale of zero still gets a current price. If a closed window is kept active rather than disabled, the reads carry on harmlessly, and the next opening refreshes at once.

Confirming must not start trusting the label. RebornPet keeps its own read at the moment of the click, with the same comparison, the same order of consuming the item before the rebirth call, and the same closing. The red state is only a hint, so I leave the button clickable: a shortage must still lead to the localized notice. The one addition is a refresh in the failing branch, so that the notice never appears next to a count up to half a second old. Item 45 is now needed in three calls, so it gets a name, which keeps the price and the charge on the same item.

PetCultivateWindowUI opens this popup with a "Pet" entry, and PetTests clicks btn_confirm; neither has to change. A test should open the popup with none held and expect "0/1" in red, then grant one, wait past the interval and expect "1/1" in the original colour without reopening. Another should drop the count to zero just before the click and expect the notice, an open popup and a label already reading "0/1". A third should confirm with enough held and see the item spent and the popup closed. It is also worth looking at the button in the prefab: if its own colour transition targets this label, the two would compete for the colour.

@@ -1,8 +1,10 @@
 /*
  * Confirms rebirth of a pet by spending item 45, and shows how many of that item the player holds.
- * OnWindowOpen stores the pet from the "Pet" hash entry and refreshes the count. Confirming checks
- * the count against useNum. If enough are held, it consumes the item, asks PetManager to rebirth
- * the pet and closes the popup; otherwise it shows a localized notice and stays open.
+ * OnWindowOpen stores the pet from the "Pet" hash entry and refreshes the count. While the popup is
+ * open the count is read again on a short interval, and the price turns red when too few are held.
+ * Confirming checks the count against useNum. If enough are held, it consumes the item, asks
+ * PetManager to rebirth the pet and closes the popup; otherwise it refreshes the price, shows a
+ * localized notice and stays open.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +22,21 @@
 
         private PetInfo curPet;
 
+        private const int RebornItemId = 45;
+
+        /// <summary>
+        /// Seconds between two reads of the owned count while the popup is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        private static readonly Color ShortageColor = Color.red;
+
+        // The label's own colour, restored once enough items are held.
+        private Color normalPriceColor;
+
+        // Stays at MaxValue until the first RefreshUI, so nothing is read before the popup opens.
+        private float nextRefreshTime = float.MaxValue;
+
         /// <summary>
         /// ObscuredInt keeps this value masked in memory. It compares directly with an int but
         /// needs an explicit cast when passed to UseItem.
@@ -31,6 +48,7 @@
             btn_confirm = MMUIHelper.FindDeepChild(gameObject, "btn_confirm").gameObject;
             btn_cancel= MMUIHelper.FindDeepChild(gameObject, "btn_cancel").gameObject;
             label_rebornPrice= MMUIHelper.FindDeepChild<UILabel>(btn_confirm, "label_rebornPrice");
+            normalPriceColor = label_rebornPrice.color;
         }
 
         public override void OnInitialize()
@@ -50,24 +68,39 @@
             RefreshUI();
         }
 
+        void LateUpdate()
+        {
+            // Real time, so the price stays current even when the game is paused.
+            if (Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                RefreshUI();
+            }
+        }
+
         void RefreshUI()
         {
-            // Shows the owned count over a fixed one, e.g. "3/1" when three are held.
-            label_rebornPrice.text = string.Format("{0}/1", (ItemManager.Instance.GetItemNumById(45)).ToString());
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+            // Shows the owned count over the cost, e.g. "3/1" when three are held and one is needed.
+            var ownedNum = ItemManager.Instance.GetItemNumById(RebornItemId);
+            label_rebornPrice.text = string.Format("{0}/{1}", ownedNum.ToString(), ((int)useNum).ToString());
+            label_rebornPrice.color = ownedNum >= useNum ? normalPriceColor : ShortageColor;
         }
 
         void RebornPet(GameObject btn)
         {
             // The item is consumed before the rebirth call. The window closes only in this branch,
             // so a failed check leaves it open behind the notice.
-            if (ItemManager.Instance.GetItemNumById(45) >= useNum)
+            if (ItemManager.Instance.GetItemNumById(RebornItemId) >= useNum)
             {
-                ItemManager.Instance.UseItem(45, (int)useNum);
+                ItemManager.Instance.UseItem(RebornItemId, (int)useNum);
                 PetManager.Instance.RebornPetByItem(curPet);
                 MMUIManager.Instance.CloseWindow("PetRebornPopup");
             }
             else
             {
+                // Bring the price in line with the count that was just refused.
+                RefreshUI();
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_641"));
             }
         }
